The Perforce task tests cover only the main paths. One test adds files where the only depot file was found by a pattern. The other adds a single file that does not exist. Several awkward inputs are never checked. A file named directly that the depot already has should be skipped, not failed. One missing file among good ones should fail the run but still add the rest. A pattern that matches nothing should add only the listed files. Each case needs a test so a regression in the summary counts or in what gets opened is caught.

Today one test checks a mix of a listed file, a file found by a pattern and a depot file. It expects two files opened, in a known order. The other AddToPerforce test names one file that was never written and expects "0 Added    1 Failed    0 Skipped.". Between them they say little about how the task treats a bad input next to a good one, or a directly named input that the depot already holds. Those are the cases a caller is most likely to hit: a build output listed twice across runs, a file a step forgot to produce, or a wildcard that finds nothing on this machine.

The first gap is a listed file that is already in depot.txt. In the mixed test, the skipped file most likely arrives through the LocalDirectory and FilePatterns pair. So it is not pinned down that the depot check also applies to Filenames. I plan a test that writes one file, lists it in depot.txt, and passes it only through Filenames. A skip is not a failure, so I expect Execute to return true, engine.Errors to stay empty, and the summary "0 Added    0 Failed    1 Skipped.". I do not assert anything about opened.txt here. Whether the task creates an empty one when it opens nothing is an implementation detail I do not want to freeze.

The second gap is partial failure. The existing failure test has only one file, so it cannot tell whether the task stops at the first failed add or keeps going. I put the missing file first and a real file second. With the present behaviour presumably being per-file, that gives Execute false, exactly one error, the summary "1 Added    1 Failed    0 Skipped.", and opened.txt holding just the present file. If the task ever bailed out on the first failure, the counts would read 0 Added and the opened list would be empty or absent, and the test would say so plainly.

The third gap is a pattern that matches nothing. The mixed test always has a .txt file under src. A LocalDirectory where the pattern finds no files is a real situation and could plausibly throw or be miscounted. I write src/other.cs and a listed listed.bin, and keep the pattern "*.txt". The outcome should be "1 Added    0 Failed    0 Skipped." and opened.txt holding only listed.bin.

For the partial-failure and no-match tests I also write an empty depot.txt under m_root. The failure-only test never writes depot.txt. It probably fails on the missing file before the depot matters, so it does not show whether an absent depot.txt is tolerated on the success path. Starting these two tests from an empty depot keeps them about the edge case they name and not about depot-file bootstrapping. The comment says the depot starts empty, so it does not read as accidental.

Reading opened.txt is now repeated in two new tests, so a small private helper next to WriteFile returns the lines of m_root's opened.txt. I leave the existing first test's inline File.ReadAllLines alone. It works, and rewriting it is not part of covering the new cases. The helper only reads a file, so it loosens nothing.

I considered folding these checks into the existing two tests, for example by adding a good file to the failure test. That would change what "0 Added    1 Failed    0 Skipped." proves and make the lone-failure case disappear. Separate tests keep each existing assertion intact and give every edge case its own name when it breaks. I also considered a RevertChangelist case for an opened file that is missing locally. The behaviour there rests on the stand-in depot in a way these tests cannot reason about with confidence, so I leave it out rather than guess.

All new tests sit in this class. P4ROOT is process-wide and the class runs its tests one at a time, so they get the same fresh folder and cleanup as the others. The last new test goes after the RevertChangelist test. That test clears P4ROOT mid-way, but each test gets a new instance and the constructor sets P4ROOT again, so order does not matter.

The file's header comment describes the stand-in depot and the per-test folder. I extend it by one sentence saying the tests also cover a directly listed depot file, one failed add among good ones, and a pattern with no matches. That way someone reading the top knows those paths are pinned. Nothing else in the header becomes false.

Example: with Filenames set to missing.txt then present.txt and an empty depot, the present lines have no test for this at all. The new test expects "1 Added    1 Failed    0 Skipped." and an opened list of just present.txt. With Filenames set to listed.bin, LocalDirectory src holding only other.cs and pattern "*.txt", the new test expects "1 Added    0 Failed    0 Skipped." and an opened list of listed.bin alone.

@@ -3,6 +3,8 @@
  * depot.txt lists files already in the depot, and opened.txt lists the files opened by the tasks.
  * Each test gets a fresh temp folder with a "p4root" subfolder, which the constructor points
  * P4ROOT at. Dispose clears P4ROOT and deletes the folder.
+ * Besides the main paths, the tests pin down a listed file already in the depot, one failed add
+ * among good ones, and a file pattern that matches nothing.
  */
 using System;
 using System.IO;
@@ -46,6 +48,11 @@
             return filename;
         }
 
+        private string[] ReadOpened()
+        {
+            return File.ReadAllLines(Path.Combine(m_root, "opened.txt"));
+        }
+
         [Fact]
         public void AddToPerforceOpensListedAndMatchingFilesAndSkipsDepotFiles()
         {
@@ -74,6 +81,25 @@
         }
 
         [Fact]
+        public void AddToPerforceSkipsListedFileAlreadyInDepot()
+        {
+            // A file named directly, not only one found by a pattern, is skipped when the depot
+            // already has it.
+            string inDepot = WriteFile("depot.bin");
+            File.WriteAllLines(Path.Combine(m_root, "depot.txt"), new string[] { inDepot });
+
+            FakeBuildEngine engine = new FakeBuildEngine();
+            AddToPerforce task = new AddToPerforce();
+            task.BuildEngine = engine;
+            task.Filenames = new ITaskItem[] { new TaskItem(inDepot) };
+
+            // A skip is not a failure, so Execute still succeeds with no error.
+            Assert.True(task.Execute());
+            Assert.Empty(engine.Errors);
+            Assert.Contains("0 Added    0 Failed    1 Skipped.", engine.Messages);
+        }
+
+        [Fact]
         public void AddToPerforceFailsWhenAnAddFails()
         {
             FakeBuildEngine engine = new FakeBuildEngine();
@@ -87,6 +113,26 @@
             // The single failure gives one error, a failed Execute, and a summary of 0 added, 1
             // failed, 0 skipped.
             Assert.Contains("0 Added    1 Failed    0 Skipped.", engine.Messages);
+        }
+
+        [Fact]
+        public void AddToPerforceAddsTheOtherFilesWhenOneAddFails()
+        {
+            // The missing file comes first, so the good file after it shows the task carries on.
+            string missing = Path.Combine(m_folder, "missing.txt");
+            string present = WriteFile("present.txt");
+            // The depot starts empty.
+            File.WriteAllLines(Path.Combine(m_root, "depot.txt"), new string[0]);
+
+            FakeBuildEngine engine = new FakeBuildEngine();
+            AddToPerforce task = new AddToPerforce();
+            task.BuildEngine = engine;
+            task.Filenames = new ITaskItem[] { new TaskItem(missing), new TaskItem(present) };
+
+            Assert.False(task.Execute());
+            Assert.Single(engine.Errors);
+            Assert.Contains("1 Added    1 Failed    0 Skipped.", engine.Messages);
+            Assert.Equal(new string[] { present }, ReadOpened());
         }
 
         [Fact]
@@ -107,5 +153,26 @@
             // Without P4ROOT the same task fails.
             Assert.False(task.Execute());
         }
+
+        [Fact]
+        public void AddToPerforceAddsOnlyListedFilesWhenNoPatternMatches()
+        {
+            string listed = WriteFile("listed.bin");
+            // The only file under src does not match the pattern.
+            WriteFile("src/other.cs");
+            // The depot starts empty.
+            File.WriteAllLines(Path.Combine(m_root, "depot.txt"), new string[0]);
+
+            FakeBuildEngine engine = new FakeBuildEngine();
+            AddToPerforce task = new AddToPerforce();
+            task.BuildEngine = engine;
+            task.Filenames = new ITaskItem[] { new TaskItem(listed) };
+            task.LocalDirectory = Path.Combine(m_folder, "src");
+            task.FilePatterns = new ITaskItem[] { new TaskItem("*.txt") };
+
+            Assert.True(task.Execute());
+            Assert.Contains("1 Added    0 Failed    0 Skipped.", engine.Messages);
+            Assert.Equal(new string[] { listed }, ReadOpened());
+        }
     }
 }
